Building slot mistakes are hard to diagnose and can do damage before they surface. Moving a character who isn't inside the building tells both characters about the swap, then dies on a bare index error. Asking for a slot position or slot definition that doesn't exist gives the same anonymous error. An inhabitant array whose length disagrees with the slot definitions is accepted at initialisation and when saving. These cases should be refused up front, before any character is notified, with errors identifying the building and what was wrong. Valid use and the save layout must stay unchanged.

The slot functions in Building all assume that the caller passes something sensible, and when that is wrong they fail with whatever the array access happens to produce. GetSlotPos indexes the slot definitions with i directly, GetInhabitantSlotDef indexes them with whatever GetInhabitantIndex returns, and OnCharacterSlotChange uses both a looked-up slot and a caller-supplied one. An IndexOutOfRangeException from any of these says nothing about which building, which character or which slot was involved, and in a world full of buildings that is the first thing I need to know.

OnCharacterSlotChange is the worst of the three, because it does harm before it fails. For a character without a slot, currentSlot is -1. If newSlot is occupied, the occupant is told through OnChangeBuildingSlot that it now sits in slot -1, then the character is told it moved from -1 to newSlot, and only then does the write to Inhabitants[-1] throw. Characters keep their own copy of their slot index, taken from GetInhabitantIndex when they are inside a building, so a notification carrying -1 probably leaves that copy wrong even if something further up swallows the exception.

Take A outside the building and B in slot 2, with A asked to move to slot 2. Today B receives (2, -1), A receives (-1, 2), and an IndexOutOfRangeException follows while the array still has B in slot 2. With the checks placed ahead of the notifications, neither character hears anything, the array is untouched, and an ArgumentException says that the character with A's unique ID holds no slot in that building, followed by the contents of every slot. Seeing the slots usually tells me whether the character left already or was never there.

A bad newSlot already fails before anyone is notified, because Inhabitants[newSlot] is read first. There the gain is only in the message, but it belongs with the rest. In a building with four slots, GetSlotPos(4) currently throws the plain index error. Under the new check it throws an ArgumentOutOfRangeException whose text reads along the lines of "Slot 4 does not exist in Barracks (Id 57, tile 12,30), which defines 4 slots." Indexes 0 to 3 pass the check and give the same transformed position as before.

The early return when currentSlot equals newSlot has to stay where it is. It covers the ordinary request to stay put, and it also means that a character with no slot who is asked to move to slot -1 gets a quiet return today. That request is senseless but harmless, since nothing is notified and nothing is written, so I leave it alone and put both checks directly after the return.

The other weakness is the length of Inhabitants. Init allocates it only when it is null and otherwise keeps whatever is there, on the assumption that the array has one entry per slot definition. The field is public, so nothing enforces that. A short array makes the later slots unusable, and a long one has entries with no definition behind them, which breaks far away from the assignment that caused it. Init is the natural place to compare the two lengths, and it only needs to do so when it keeps an existing array.

Reflect depends on the same assumption even more heavily. It writes one Character per array entry followed by Locked, with no count in between, and on load it reads as many characters as there are slot definitions. With three entries against four definitions, the save holds three characters and then Locked, and the load tries to read a fourth character from where Locked was written. Everything after that point is out of step. Refusing to write such a building is better than producing a save that cannot be read back properly.

I considered writing the count into the stream so that a mismatch could be tolerated. That changes the stored layout and would need version handling for existing saves, all to support a state that should never exist. I also considered quietly resizing the array, but truncating it can drop an occupant who still believes it is inside. An InvalidOperationException giving both lengths is the honest answer. On load nothing changes, because the array is freshly sized from the definitions there.

For the lookups, returning a default position or a null definition would only move the failure into the caller, and quietly ignoring a slot change would hide the mistake altogether. These are caller errors, so exceptions remain right; they just need to carry information. The exception types do change, from IndexOutOfRangeException to ArgumentException or its out-of-range subclass. Code that catches the old type specifically would notice, so that still has to be checked, though catching an index error from these methods is unlikely to be deliberate.

The wording lives in a few private helpers, so that every message describes the building the same way: its game object type, Id and tile. The range check measures against the slot definitions and not Inhabitants, which lets GetSlotPos keep working on a building that has not been through Init. The character message uses the unique ID and copes with a null character, because building an error message must not itself fail. That ID may well be shared by ordinary characters, so the building details and the slot list carry much of the weight.

The comments need to follow. The ones on GetSlotPos and GetInhabitantSlotDef state the precondition without saying what happens when it is broken, and the one on OnCharacterSlotChange describes only the successful swap. Init and Reflect should each mention the length requirement, since someone assigning Inhabitants by hand will read those first.

A test should pin down that a slot change for an outsider throws and leaves both the array and the current occupant's slot unchanged, with the target slot occupied and with it empty. It should check GetSlotPos at -1, at the last valid index and at the slot count, and that GetInhabitantSlotDef names the building for an outsider. For the lengths, Init should accept a matching array with its occupants intact and reject one that is an entry short, and saving should reject the same mismatch. A normal swap and a save followed by a load should behave exactly as they do now.

@@ -275,13 +275,16 @@
 
 		/// <summary>
 		/// Sizes Inhabitants only when it is still null, so an array assigned earlier (for example
-		/// by Reflect) is kept along with its occupants.
+		/// by Reflect) is kept along with its occupants. A kept array must have one entry per slot
+		/// definition, otherwise InvalidOperationException is thrown.
 		/// </summary>
 		public override void Init()
 		{
 			base.Init();
 			if (Inhabitants == null)
 				Inhabitants = new Character[GetInhabitantSlotDefs().Length];
+			else
+				CheckInhabitantsMatchSlotDefs();
 		}
 
 		/// <summary>
@@ -301,13 +304,16 @@
 		/// <summary>
 		/// The order of the Add calls defines the serialized layout: base data, one Character per
 		/// slot, Locked, then InnerCircle. On load, the array is reallocated to the current slot
-		/// count before the slots are read into it.
+		/// count before the slots are read into it. No slot count is stored, so an array of any
+		/// other length is refused instead of being written.
 		/// </summary>
 		public override void Reflect(Reflector reflector)
 		{
 			base.Reflect(reflector);
 			if (reflector.IsDeserialising)
 				Inhabitants = new Character[GetInhabitantSlotDefs().Length];
+			else
+				CheckInhabitantsMatchSlotDefs();
 			for (int i = 0; i < Inhabitants.Length; ++i)
 				reflector.Add<Character>(ref Inhabitants[i]);
 			reflector.Add(ref Locked);
@@ -361,11 +367,12 @@
 		}
 
 		/// <summary>
-		/// Transforms slot i's local position into world space; i must be a valid index into the
-		/// slot definitions.
+		/// Transforms slot i's local position into world space; throws ArgumentOutOfRangeException
+		/// if i is not a valid index into the slot definitions.
 		/// </summary>
 		public Vector3 GetSlotPos(int i)
 		{
+			CheckSlotIndex(i, "i");
 			return Vector3.Transform(GetInhabitantSlotDefs()[i].Pos, _world);
 		}
 
@@ -490,12 +497,18 @@
 		/// Swaps the character with whoever holds newSlot, notifying both before the array changes.
 		/// For example, A in slot 0 moving to slot 2 held by B: B gets (2, 0), A gets (0, 2), and
 		/// then slot 0 holds B and slot 2 holds A. If slot 2 was empty, slot 0 becomes null.
+		/// Throws, with nobody notified, if the character holds no slot or newSlot does not exist.
 		/// </summary>
 		public void OnCharacterSlotChange(Character character, int newSlot)
 		{
 			int currentSlot = GetInhabitantIndex(character);
 			if (currentSlot == newSlot)
 				return;
+			// GetInhabitantIndex returns -1 for a character without a slot. Both slots have to be
+			// checked before the notifications below, which cannot be taken back.
+			if (currentSlot < 0)
+				throw CreateNotInhabitantException(character);
+			CheckSlotIndex(newSlot, "newSlot");
 			Character other = Inhabitants[newSlot];
 			if (other != null)
 				other.OnChangeBuildingSlot(newSlot, currentSlot);
@@ -518,12 +531,14 @@
 		}
 
 		/// <summary>
-		/// The character must be an inhabitant, because the index from GetInhabitantIndex is used
-		/// directly to index the slot definitions.
+		/// The character must be an inhabitant; ArgumentException is thrown if GetInhabitantIndex
+		/// finds no slot for it.
 		/// </summary>
 		public InhabitantSlotDef GetInhabitantSlotDef(Character character)
 		{
 			int index = GetInhabitantIndex(character);
+			if (index < 0)
+				throw CreateNotInhabitantException(character);
 			return GetInhabitantSlotDefs()[index];
 		}
 
@@ -600,6 +615,54 @@
 					return Inhabitants[i].Community;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Throws unless Inhabitants has exactly one entry per slot definition.
+		/// </summary>
+		private void CheckInhabitantsMatchSlotDefs()
+		{
+			int slotCount = GetInhabitantSlotDefs().Length;
+			if (Inhabitants.Length != slotCount)
+				throw new InvalidOperationException(DescribeForError() + " has " + Inhabitants.Length + " inhabitant entries but defines " + slotCount + " slots.");
+		}
+
+		/// <summary>
+		/// Measures against the slot definitions, so it also works before Init has run.
+		/// </summary>
+		private void CheckSlotIndex(int slot, string paramName)
+		{
+			int slotCount = GetInhabitantSlotDefs().Length;
+			if (slot < 0 || slot >= slotCount)
+				throw new ArgumentOutOfRangeException(paramName, "Slot " + slot + " does not exist in " + DescribeForError() + ", which defines " + slotCount + " slots.");
+		}
+
+		/// <summary>
+		/// Builds the error for a character that holds no slot here, listing the unique ID of the
+		/// occupant of each slot.
+		/// </summary>
+		private ArgumentException CreateNotInhabitantException(Character character)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (character != null)
+				sb.Append("Character with unique ID " + character.GetUniqueID());
+			else
+				sb.Append("A null character");
+			sb.Append(" holds no slot in " + DescribeForError() + ". Slots:");
+			for (int i = 0; i < Inhabitants.Length; ++i)
+			{
+				sb.Append(i > 0 ? ", " : " ");
+				if (Inhabitants[i] != null)
+					sb.Append(Inhabitants[i].GetUniqueID());
+				else
+					sb.Append("empty");
+			}
+			return new ArgumentException(sb.ToString(), "character");
+		}
+
+		private string DescribeForError()
+		{
+			return GetGameObjectType() + " (Id " + Id + ", tile " + Tile.X + "," + Tile.Y + ")";
 		}
 
 		public override Color MapColor
